The tests for the entry screen leave several input rules unchecked. The empty-field test only tries an empty name, never an empty birth year or both fields empty. Nothing shows that a rejected make leaves earlier saved inputs alone, or that a later make clears a saved early-birth tick. Nothing shows that going back keeps the tick, or that copying after a remake copies the new resume rather than the first one. These are the paths a user takes when correcting a mistake, so they should be pinned down alongside the existing cases.

The test class drives `MainActivity` through two screens. `Make` fills `NameEt` and `BirthEt`, sets `chkArly` and taps `Makebtn`. `Screen` renders the current view tree as text. Toasts are captured because they are written to the console, and the constructor points each test at a fresh temporary preference folder before `Launch`. Because of that folder, `Launch` inside a test is how persistence is checked: whatever the entry screen shows after relaunching is what was saved.

The validation case, `MakeWithEmptyFieldToastsAndSavesNothing`, is a single fact with a single input pair, an empty name with "1990". Its name promises something about any empty field, but the body never leaves the birth year blank and never leaves both blank. If the activity only checked the name, this test would still pass. I want the same three assertions to run for an empty name, an empty year and both empty. The assertions are the toast text "Toast: 情報を入力してください\n", the fields still holding what was typed, and defaults ("NameEt: \nBirthEt: 1968\n") after relaunch. Turning the fact into a theory with three rows is the natural shape. The existing row stays exactly as it is, so nothing is loosened. The screen assertion becomes an interpolated "NameEt: {name}\nBirthEt: {year}\n", which for the first row is the same string as before. For the new row ("山田", "") the expectation is "NameEt: 山田\nBirthEt: \n" and then the defaults after relaunch.

"Saves nothing" is only half checked today, because the store always starts empty in that test. A rejected make after a successful one is the case that would catch a save happening before validation. The new test makes 山田/1990 with the tick set and taps `Backbtn`. It then makes "" with "2000", which also passes an unticked box through `Make`, and expects the toast. After relaunch it expects the entry screen to start with "NameEt: 山田\nBirthEt: 1990\nchkArly [x] 早生まれ\n". If the activity saved the rejected values, the screen would show an empty name, 2000 and an unticked box instead.

`LaunchFillsEntryScreenFromSavedInputs` shows that a ticked box and new values survive a relaunch. It never shows the tick being cleared again. A store that only ever wrote `true`, or skipped writing the checkbox when it was unset, would pass. I extend that test with a second make, "鈴木" and "2001" with the default unticked box, followed by a relaunch. It then expects "NameEt: 鈴木\nBirthEt: 2001\nchkArly [ ] 早生まれ\n". This also confirms that a later make overwrites the earlier saved name and year rather than keeping the first ones. I put it in the existing test rather than a new one because it continues the same story from the state that test already builds.

`BackReturnsToEntryScreenAndAboutToasts` makes without the tick, and its screen assertion stops after the birth year, so the checkbox after `Backbtn` is never checked. A new test makes with the tick, taps back, and compares the entire entry screen. The expected string is "NameEt: 山田\nBirthEt: 1990\nchkArly [x] 早生まれ\nMakebtn 作成\nAboutbtn 情報", the same layout the launch test uses for the default screen but with the user's values. It also asserts that the captured output is empty. The existing back test already implies that neither a successful make nor back shows a toast, because its output holds only the about toast. Stating it directly in a test without `Aboutbtn` makes that rule explicit instead of incidental.

The copy test reads the clipboard through a long cast of `GetSystemService(Context.ClipboardService)` to `ClipboardManager` and then `PrimaryClip.Text`. A second copy test would repeat that expression. I add a one-line `Clip` helper next to `Tap` and `Screen` and use it in both copy tests. The original test keeps every assertion it has, and only the way it obtains `clip` changes.

The new copy test covers the remake path. It makes 山田/1990, goes back, makes "鈴木" with "1995", then copies. It expects the clipboard to start with "履歴書\n氏名:鈴木({now - 1995}歳)\n\n", with the age computed the same way the existing copy test computes it for 1990. It also expects every screen line between the header and the last two to appear in the clip, using the same slice `[2..^2]` the first test uses. For the current year, now minus 1995 lies well inside the 23 to 120 window that `AgeShowsOnlyFrom23To120YearsBack` establishes, so the age appears in parentheses.

I considered also asserting that "山田" is absent from the clip. I dropped the idea because the resume body is drawn from `lib.txt`, whose wording the tests only treat as alternations. A name check against that text could fail for reasons unrelated to the remake. The header check already distinguishes the two resumes.

I considered adding early-birth variants to the age and copy tests as well. The existing lines never say whether an early birth changes the displayed age, only that it moves the school years back one. Asserting either way would guess at behaviour the tests do not establish. The early-birth regex in `MakeShowsResumeFromLibSections` already covers what is known about early birth. The new cases stay with the tick's persistence and its survival across back, which are visible purely on the entry screen.

Each new test relies on the constructor's fresh data folder and fresh console writer. That is why the exact-equality assertions on `output.ToString()` hold even though several tests now toast. The theory rows each get their own instance, so each row starts with defaults and an empty output. No production code, helper signature or existing expectation string changes meaning.

@@ -37,6 +37,7 @@
 
     void Tap(int id) => activity.FindViewById<Button>(id).PerformClick();
     string Screen() => Launcher.Screen(activity);
+    string Clip() => ((ClipboardManager)activity.GetSystemService(Context.ClipboardService)).PrimaryClip.Text;
 
     [Fact]
     public void LaunchFillsEntryScreenFromSavedInputs()
@@ -45,6 +46,10 @@
         Make("山田", "1990", true);
         Launch();
         Assert.StartsWith("NameEt: 山田\nBirthEt: 1990\nchkArly [x] 早生まれ\n", Screen());
+        // A later make overwrites every saved input, including clearing the early-birth check.
+        Make("鈴木", "2001");
+        Launch();
+        Assert.StartsWith("NameEt: 鈴木\nBirthEt: 2001\nchkArly [ ] 早生まれ\n", Screen());
     }
 
     [Fact]
@@ -65,14 +70,29 @@
         }
     }
 
-    [Fact]
-    public void MakeWithEmptyFieldToastsAndSavesNothing()
+    [Theory]
+    [InlineData("", "1990")]
+    [InlineData("山田", "")]
+    [InlineData("", "")]
+    public void MakeWithEmptyFieldToastsAndSavesNothing(string name, string year)
     {
-        Make("", "1990");
+        Make(name, year);
         Assert.Equal("Toast: 情報を入力してください\n", output.ToString());
-        Assert.StartsWith("NameEt: \nBirthEt: 1990\n", Screen());
+        // The entry screen stays up with the rejected inputs still in the fields.
+        Assert.StartsWith($"NameEt: {name}\nBirthEt: {year}\n", Screen());
         Launch();
         Assert.StartsWith("NameEt: \nBirthEt: 1968\n", Screen());
+    }
+
+    [Fact]
+    public void MakeWithEmptyFieldKeepsEarlierSavedInputs()
+    {
+        Make("山田", "1990", true);
+        Tap(Backbtn);
+        Make("", "2000");
+        Assert.Equal("Toast: 情報を入力してください\n", output.ToString());
+        Launch();
+        Assert.StartsWith("NameEt: 山田\nBirthEt: 1990\nchkArly [x] 早生まれ\n", Screen());
     }
 
     [Fact]
@@ -91,11 +111,23 @@
     {
         Make("山田", "1990");
         Tap(Copybtn);
-        string clip = ((ClipboardManager)activity.GetSystemService(Context.ClipboardService)).PrimaryClip.Text;
+        string clip = Clip();
         Assert.StartsWith($"履歴書\n氏名:山田({now - 1990}歳)\n\n", clip);
         Assert.EndsWith("\n以上", clip);
         // Drops the name and age lines and the last two lines before matching the rest against the
         // clipboard.
+        Assert.All(Screen().Split('\n')[2..^2], line => Assert.Contains(line, clip));
+    }
+
+    [Fact]
+    public void CopyAfterBackAndRemakeTakesNewResume()
+    {
+        Make("山田", "1990");
+        Tap(Backbtn);
+        Make("鈴木", "1995");
+        Tap(Copybtn);
+        string clip = Clip();
+        Assert.StartsWith($"履歴書\n氏名:鈴木({now - 1995}歳)\n\n", clip);
         Assert.All(Screen().Split('\n')[2..^2], line => Assert.Contains(line, clip));
     }
 
@@ -108,4 +140,13 @@
         Assert.StartsWith("NameEt: 山田\nBirthEt: 1990\n", Screen());
         Assert.Equal("Toast: 俺の履歴書 by PrireZa(C)1998/2014/2021\n", output.ToString());
     }
+
+    [Fact]
+    public void BackKeepsEarlyBirthCheckedWithoutToast()
+    {
+        Make("山田", "1990", true);
+        Tap(Backbtn);
+        Assert.Equal("NameEt: 山田\nBirthEt: 1990\nchkArly [x] 早生まれ\nMakebtn 作成\nAboutbtn 情報", Screen());
+        Assert.Empty(output.ToString());
+    }
 }
